The cross-promotion player only checks for a connection once, at the moment a clip starts. A clip streams from the partner, yet losing the connection halfway through still reports the clip as played. For the looping ambient placement in the settings screen, being offline at start means nothing ever plays again, even once the connection returns. Playback should follow connectivity for the whole clip. A single clip that loses its connection should fail the way an offline start does. A looping placement should wait for the connection instead of giving up, and carry on with the partners once it is back.

Today `Play` tests `Application.internetReachability` once, before anything happens. If the location cannot show or the device is offline, it yields one frame, logs "CrossPromotion clip failed", clears `m_playing` and invokes `onFail`. Otherwise it registers the showing and, for each partner, does a single `WaitForSeconds(m_currentPartner.clipSeconds)`. It then either loops or invokes `onPlayed`. Connectivity is never looked at again while a clip is running.

That does not fit what the class says about itself: the clips stream from the partners. Take a non-looping clip with `clipSeconds` of 3 where the connection drops after one second. Today the coroutine sleeps the full 3 seconds and calls `onPlayed`, even though the stream stopped. The interstitial popup closes on fail and the banner has its own fail callback, so both callers already have a path for "the clip did not play". They just never receive it for a mid-clip loss.

The looping case is worse. The ambient widget calls `PlayAd(null, null, true)` and never retries. If the device is offline when the widget starts, `Play` fails on its first frame, the null `onFail` does nothing, and the placement stays empty for the rest of the session. If the connection drops while it is looping, the rotation keeps moving through partners that cannot be streamed.

The wanted behaviour splits on `loop`. Without looping, being offline at start still fails exactly as today. A clip that loses the connection while playing now also fails through the same path: the same log line, `m_playing` cleared, `onFail` invoked. With looping, being offline never ends playback. The coroutine waits until the device is reachable and then plays. A loss mid-clip waits for reconnection and then continues with the next partner. A location that cannot show at all (`HasVideosToShow` false) still fails straight away in both modes. Waiting would not help there, and `RegisterShown` should not happen for it.

To notice a loss during a clip, the single long wait becomes a series of short waits. I split `clipSeconds` into steps of at most a fixed interval, half a second, kept as a private constant. After each step I check reachability again. The check sits after each wait rather than before it, so a drop during the final step still counts as a lost clip.

I use a do-while for the steps so at least one wait always happens. The original `WaitForSeconds(clipSeconds)` always yielded a frame, even for a zero or negative length. Without that guarantee, a looping location whose partner reports zero seconds would spin inside one frame and freeze the game. With a zero length, `Mathf.Min` gives a zero step, one frame passes, `remaining` stays at zero and the inner loop exits. A negative length behaves the same way.

For waiting on reconnection I use Unity's `WaitUntil` with a small static reachability helper. Polling in my own loop of frames would also work, but `WaitUntil` says what is meant and shares the same predicate as the other checks. That helper replaces the inline `internetReachability` comparison, so the rule for "online" lives in one place. The failure tail (log, clear `m_playing`, invoke `onFail`) moves into a helper, because it is now needed both before playback and mid-clip. Its order is kept exactly: log first, then clear, then invoke. A caller that starts another clip from `onFail` therefore still finds `m_playing` free.

In loop mode, `RegisterShown` only runs once the connection is there. A widget that waits offline for a long time does not spend a showing it never displayed. After a mid-loop reconnection I move on to the next partner rather than replaying the interrupted one. That keeps the existing `NextPartner` rotation as the only thing deciding order, and avoids keeping extra state about which partner was cut off. `m_currentPartner` stays on the last partner while waiting, so `PressedAdd` and `GetCurrentAdAnalyticName` return what they did for that partner before. `Hide` and a new `PlayAd` still stop everything through `StopPlaying`, and stopping the outer coroutine also drops a pending `WaitUntil`.

Three examples. Non-looping, `clipSeconds` 3, online throughout. Before: one 3-second wait, then `onPlayed`. After: six waits of 0.5 seconds, then `onPlayed`, with the same timing and result. Non-looping, `clipSeconds` 3, offline after 1.2 seconds. Before: `onPlayed` at 3 seconds. After: the check following the third step (1.5 seconds) sees no connection. It logs the lost partner, logs "CrossPromotion clip failed" and calls `onFail`. Looping and offline at start: before, the coroutine ended after one frame. After, it logs that it is waiting, plays the first partner once the device is reachable, and keeps looping.

The class summary and the `PlayAd` summary both describe the old rules ("offline a clip fails", `onFail` "when none can play"). They are updated to state the new split between single and looping playback. `onPlayed` is still never called while looping.

A test should pin down several things. A non-looping clip with constant connectivity calls `onPlayed` once and never `onFail`. A connection drop in any step, including the last, gives `onFail` and no `onPlayed`. A looping start offline neither fails nor calls `RegisterShown` until reachability returns. A zero-length partner in loop mode advances one partner per frame instead of hanging. `Hide` during a reconnection wait ends the coroutine with no callbacks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the partner clips of one cross-promotion location, the partners taking turns. The clips
-/// stream from the partners, so offline a clip fails.
+/// stream from the partners, so a single clip fails when the connection is missing at its start or
+/// lost while it plays; looping playback instead waits for the connection and then carries on.
 /// </summary>
 public class CrossPromotion : BaseBehaviour
 {
@@ -22,6 +23,11 @@
     private Kanga.CrossPromotionLocation.Partner m_currentPartner;
     private Coroutine m_playing;
 
+    /// <summary>
+    /// How often, in seconds, a playing clip checks that its partner can still be reached.
+    /// </summary>
+    private const float REACHABILITY_CHECK_SECONDS = 0.5f;
+
     public void Initialize(string location, List<VisualDependency> dependencies)
     {
         m_location = MonoSingleton<Kanga.CrossPromotionManager>.Instance.GetLocationSettings(location);
@@ -33,7 +39,9 @@
     }
 
     /// <summary>
-    /// onPlayed runs when the clip has played (never while looping), onFail when none can play.
+    /// onPlayed runs when the clip has played (never while looping). onFail runs when none can play,
+    /// or, without looping, when the connection is missing at the start or lost during the clip.
+    /// While looping, a missing or lost connection pauses playback until it returns.
     /// </summary>
     public void PlayAd(Action onPlayed, Action onFail, bool loop = false)
     {
@@ -43,20 +51,42 @@
 
     private IEnumerator Play(Action onPlayed, Action onFail, bool loop)
     {
-        if (!HasVideosToShow() || Application.internetReachability == NetworkReachability.NotReachable)
+        if (!HasVideosToShow() || (!loop && !IsOnline()))
         {
             yield return null;
-            Debugger.Log("CrossPromotion clip failed");
-            m_playing = null;
-            onFail?.Invoke();
+            Fail(onFail);
             yield break;
+        }
+        if (!IsOnline())
+        {
+            Debugger.Log("CrossPromotion " + m_location.Name + " waiting for connection");
+            yield return new WaitUntil(IsOnline);
         }
         m_location.RegisterShown();
         do
         {
             m_currentPartner = m_location.NextPartner();
             Debugger.Log("CrossPromotion " + m_location.Name + " playing " + m_currentPartner.name);
-            yield return new WaitForSeconds(m_currentPartner.clipSeconds);
+            float remaining = m_currentPartner.clipSeconds;
+            bool streamed;
+            do
+            {
+                float step = Mathf.Min(remaining, REACHABILITY_CHECK_SECONDS);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+                streamed = IsOnline();
+            }
+            while (streamed && remaining > 0f);
+            if (!streamed)
+            {
+                Debugger.Log("CrossPromotion " + m_location.Name + " lost " + m_currentPartner.name);
+                if (!loop)
+                {
+                    Fail(onFail);
+                    yield break;
+                }
+                yield return new WaitUntil(IsOnline);
+            }
         }
         while (loop);
         m_playing = null;
@@ -85,6 +115,18 @@
         Debugger.Log("CrossPromotion hidden");
     }
 
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void Fail(Action onFail)
+    {
+        Debugger.Log("CrossPromotion clip failed");
+        m_playing = null;
+        onFail?.Invoke();
+    }
+
     private void StopPlaying()
     {
         if (m_playing != null)
